Most methods in ProfileEffect carry more scaffolding than logic. CompareTo is the worst case: it casts and null-checks twice, tests for equal Order in both branches, and in the effect branch that test changes nothing. The one rule that matters, an effect sorting ahead of a group with the same Order, gets lost among the nested ifs. The linking, JSON, clone and equality methods are also longer than the single step each performs.

Please simplify these methods so that each reads as the rule it implements. Sort results, serialized JSON, cloning, equality and public signatures must all stay exactly as they are.

The part that really needs attention is CompareTo. It handles three kinds of argument: another ProfileEffect, a ProfileGroup, and anything else. For each of the first two it casts with as, compares the result with null, and opens a block that tests for equal Order before falling through to Order.CompareTo. The two blocks look almost identical, yet one answers 0 on a tie and the other answers -1. That difference is the only interesting thing in the method, and the present layout does little to bring it out.

In the effect branch the equality test is redundant. Order is an int, and int.CompareTo already returns 0 when both values are the same, so returning 0 by hand first can never change the answer. Two effects that both have Order 4 give 0 through the explicit test today and will give 0 through Order.CompareTo alone. I can reduce that branch to a type check and one return.

In the group branch the tie does matter, because an effect has to come before a group with the same Order. The comment there says that ProfileGroup.CompareTo returns 1 for the same pair, so the two methods must keep agreeing. Here only one question decides the result: is this Order greater than the group's? If so the answer is 1, and in every other case, tie included, it is -1. A single conditional expression says exactly that, and the existing comment can sit directly above it.

Checking that with values: an effect with Order 3 against a group with Order 3 returns -1 from the tie test today, and 3 > 3 is false, so the new expression returns -1 as well. An effect with Order 5 against a group with Order 3 gets 1 from Order.CompareTo today and 1 from the conditional. With Order 2 against 3 both forms return -1. The .NET int.CompareTo yields only -1, 0 or 1, so even the exact numbers match, not just the signs.

For the casts I want type patterns, written as oObj is ProfileEffect oProfileEffect. They fold the cast, the null check and the declaration into one condition, and the program's window code already tests an expander's Tag in the same way. A null argument matches neither pattern, so it still reaches the final return 0, as it does now when both as casts give null. An unrelated object such as a string takes the same path. The one theoretical difference is that a pattern ignores an overloaded != operator on ProfileGroup; a plain profile class probably has none, but a quick look is worthwhile.

I considered a small private helper that takes the other Order and the value to return on a tie, so that both branches could share it. It would remove the duplication, but once the redundant test is gone there is hardly anything left to share, and a reader would have to look up what the extra argument means. A switch on the type is another possibility, but for two cases and a default it adds labels without making anything clearer. Two short ifs are the plainest form.

AfterJsonLoad has a milder version of the same problem. It runs two loops, each with a braced body holding one assignment, and they differ in style for no reason: one names the element type and writes this.Parameters, the other uses var and plain Intentions. Both collections are declared as List, so List.ForEach expresses each as one line, and the two lines then show at a glance that parameters and intentions are treated alike.

That has to keep its behaviour too, because the mapper code calls AfterJsonLoad both on a freshly built clone and on an effect that already exists. ForEach visits elements in list order and performs the same assignment, so repeated calls remain harmless. A null list still fails with a NullReferenceException, as foreach does, and so does a null element. Parameters are linked before intentions, and the method still returns this, which Clone relies on for chaining.

ToString, Clone and Equals each consist of a single return statement. I want them as expression-bodied members, so that the whole method is the expression. The expressions themselves do not move by a character: the same Formatting.None, the same JSON round trip followed by AfterJsonLoad, and the same OrdinalIgnoreCase comparison. This is the smaller part of the work, but leaving these three padded while tightening the other two would make the class uneven.

The comments in Clone and Equals carry facts that the code does not show: the copy's Profile stays null until a Profile links it, and a difference only in the letter case of Note counts as equal. They have to survive. An expression body has no natural place inside it for a two-line remark, so I put them directly above the signatures with their wording intact. For Equals that means the remark follows the summary comment, which still attaches to the method. The section banners stay as they are.

Nothing in this touches stored data. No property is added, renamed or reordered, so the serialized text should be identical, and Equals, which compares that text, gives the same answers. All the signatures stay public and unchanged, with the same parameter and return types, so callers need no adjustment.

Tests should pin down the ordering above all: effect against effect with lower, equal and higher Order giving -1, 0 and 1; effect against group giving -1, -1 and 1; and null or a string giving 0. Comparing a tied effect and group from both sides is worth including, since the agreement between the two classes is what keeps a mixed sort stable in meaning. For linking, one test can clone an effect with a parameter and an intention and check that both point to the copy and not to the source.

@@ -35,15 +35,8 @@
         /// </summary>
         public ProfileEffect AfterJsonLoad()
         {
-            foreach (ProfileParameter oParam in this.Parameters)
-            {
-                oParam.ProfileEffect = this;
-            }
-
-            foreach (var oIntention in Intentions)
-            {
-                oIntention.ProfileEffect = this;
-            }
+            Parameters.ForEach(oParam => oParam.ProfileEffect = this);
+            Intentions.ForEach(oIntention => oIntention.ProfileEffect = this);
 
             return this;
         }
@@ -52,53 +45,37 @@
         // -------------------------------------------------------------------------------------
         // Serialize to JSON
         // -------------------------------------------------------------------------------------
-        public override string ToString()
-        {
-            return Tools.ObjectToJson(this, Formatting.None);
-        }
+        public override string ToString() =>
+            Tools.ObjectToJson(this, Formatting.None);
 
 
         // -------------------------------------------------------------------------------------
         // Clone ProfileEffect
         // -------------------------------------------------------------------------------------
-        public object Clone()
-        {
-            // A JSON round trip gives a deep copy of the serialized data; the copy's Profile stays
-            // null until a Profile links it.
-            return Tools.JsonToObject<ProfileEffect>(ToString()).AfterJsonLoad();
-        }
+        // A JSON round trip gives a deep copy of the serialized data; the copy's Profile stays
+        // null until a Profile links it.
+        public object Clone() =>
+            Tools.JsonToObject<ProfileEffect>(ToString()).AfterJsonLoad();
 
 
         // -------------------------------------------------------------------------------------
         /** <summary>Is Equals to other</summary> */
         // -------------------------------------------------------------------------------------
-        public bool Equals(ProfileEffect oCompare)
-        {
-            // Comparison ignores case, so two effects whose Note differs only in letter case count
-            // as equal.
-            return ToString().Equals(oCompare.ToString(), StringComparison.OrdinalIgnoreCase);
-        }
+        // Comparison ignores case, so two effects whose Note differs only in letter case count
+        // as equal.
+        public bool Equals(ProfileEffect oCompare) =>
+            ToString().Equals(oCompare.ToString(), StringComparison.OrdinalIgnoreCase);
 
 
         public int CompareTo(object oObj)
         {
-            ProfileEffect oProfileEffect = oObj as ProfileEffect;
-            if(oProfileEffect != null)
-            {
-                if(Order == oProfileEffect.Order)
-                    return 0;
+            if (oObj is ProfileEffect oProfileEffect)
                 return Order.CompareTo(oProfileEffect.Order);
-            }
 
-            ProfileGroup oProfileGroup = oObj as ProfileGroup;
-            if (oProfileGroup != null)
-            {
-                // On equal Order an effect sorts before a group; ProfileGroup.CompareTo returns 1
-                // for the same pair, keeping the two consistent.
-                if (Order == oProfileGroup.Order)
-                    return -1;
-                return Order.CompareTo(oProfileGroup.Order);
-            }
+            // On equal Order an effect sorts before a group; ProfileGroup.CompareTo returns 1
+            // for the same pair, keeping the two consistent.
+            if (oObj is ProfileGroup oProfileGroup)
+                return Order > oProfileGroup.Order ? 1 : -1;
 
             // Any other type compares as equal.
             return 0;
